An element damage number's marker can disagree with its ElementType. Choosing an element before the template is initialised throws, yet the object still remembers the choice, so assigning it again does nothing and no marker is ever turned on. Initialising a template again while an element is set has a similar result: the fresh panels keep whatever visibility the template gave them.

After initialisation, exactly the current element's marker should show, or none for Null, whichever order the calls come in. An element that has no panel should show no marker instead of throwing.

The ElementType setter treats mElementType as a record of what is on screen. It returns early when the value is unchanged, and otherwise hides the old element's panel and shows the new one. That only works if the panels already match the stored type, and nothing guarantees it. InitTemplate fills mElementCanvas with panels and stops there, never looking at mElementType, so the stored type and the visible marker can drift apart.

The clearest case is setting the type first. Take a new object whose type is Null and assign Fire before InitTemplate. The hide step is skipped because Null is outside the range, mElementType becomes Fire, and then mElementCanvas[(int)Fire] is null, so the SetVisibility call throws a NullReferenceException. The field has already been written by then, so the property reads Fire. Once InitTemplate has run, assigning Fire again hits the equality check and returns, and the Huo panel keeps the template's own visibility. With the new lines, the first assignment stores Fire and finds no panel to touch, and InitTemplate then shows Huo and hides the rest.

The second case is a repeated InitTemplate. Suppose the type is Water and the template is initialised again. The Shui slot now holds whatever panel the new lookup returns, with whatever visibility the template gives it. Assigning Water returns early, so the marker may never appear; assigning Fire hides Shui and shows Huo, but says nothing about the other four. Under the new lines the second InitTemplate ends with Shui visible and the other five hidden, and assigning Water afterwards is rightly a no-op.

The fix therefore belongs at the end of InitTemplate, the moment when the panels become available. A loop over the whole array sets each panel visible exactly when its index equals the current type. Going over every slot, and not just showing the current one, matters because a template may have been saved with a panel left visible. For Null no panel matches, since the mapping only fills slots for real elements, so every marker ends up hidden.

I considered dropping the equality check in the setter instead. That would let a repeated assignment repair the marker, but it would still throw before initialisation, and it would make correctness depend on every caller assigning the type again after InitTemplate. Throwing a clearer error for a premature assignment is also possible, but the type is plain state that can sensibly be held until there is something to draw, so remembering it is kinder and costs nothing.

The setter also needs to cope with an empty slot. The array has one slot per enum value below MAX while only six are mapped, so any in-range value outside those six would fail in the same way, even after initialisation. Both range checks and the empty-slot check move into one small private method, SetElementVisible, used for hiding and for showing. The bounds stay strict on both sides, so Null and MAX still never reach the array. A value without a panel hides the previous marker and shows nothing.

The usual caller in DamageInfoManager creates the object, calls InitTemplate and then assigns ElementType. It still compiles unchanged and still ends with the chosen element's panel shown. The one difference it could notice is that a panel the template leaves visible is now hidden during InitTemplate, which is the point of the change. Public names and signatures stay as they are, and the comments about call order and empty slots have to be updated to match.

Tests should pin down a few orders of calls: type then template, template then type, and template twice with the type held. Each should end with one visible panel, the one matching ElementType. Two more are worth having: initialising with Null leaves all six hidden, and switching from Fire to an in-range value with no panel hides Huo without throwing. These probably need a real or stubbed widget, since the panels come from the template lookup.

@@ -1,7 +1,8 @@
 /*
  * Damage-info object that also shows one element marker. InitTemplate finds the element prefab
- * widget and maps six of its canvas panels into an array indexed by the element enum. Setting
- * ElementType then hides the previous element's panel and shows the new one.
+ * widget and maps six of its canvas panels into an array indexed by the element enum, then shows
+ * only the panel of the current ElementType. Setting ElementType afterwards hides the previous
+ * element's panel and shows the new one.
  */
 using ZalbeRia;
 using PELLAREX;
@@ -14,21 +15,22 @@
         public ElementPorpType ElementType
         {
             get { return mElementType; }
-            // Only values strictly between Null and MAX touch the array, so assigning Null hides
-            // the current panel and shows none. InitTemplate must run first, because the panels
-            // are filled there.
+            // Assigning Null hides the current panel and shows none. The type may be set before
+            // InitTemplate: it is kept, and InitTemplate shows its panel once the panels are
+            // filled.
             set
             {
                 if (value == mElementType) return;
 
-                if (mElementType > ElementPorpType.Null && mElementType < ElementPorpType.MAX) mElementCanvas[(int)mElementType].SetVisibility(false);
+                SetElementVisible(mElementType, false);
                 mElementType = value;
-                if (mElementType > ElementPorpType.Null && mElementType < ElementPorpType.MAX) mElementCanvas[(int)mElementType].SetVisibility(true);
+                SetElementVisible(mElementType, true);
             }
         }
         /// <summary>
         /// Holds one slot per enum value below MAX. Only the six elements assigned in InitTemplate
-        /// get a panel; the other slots stay null.
+        /// get a panel; the other slots stay null. Before InitTemplate has run, every slot is
+        /// null.
         /// </summary>
         public CanvasPanel[] mElementCanvas = new CanvasPanel[(int)ElementPorpType.MAX];
 
@@ -50,6 +52,25 @@
             mElementCanvas[(int)ElementPorpType.Earth] = mElementWidget.GetWidgetByName("Di") as CanvasPanel;
             mElementCanvas[(int)ElementPorpType.Dark] = mElementWidget.GetWidgetByName("An") as CanvasPanel;
             mElementCanvas[(int)ElementPorpType.Light] = mElementWidget.GetWidgetByName("Guang") as CanvasPanel;            
+
+            // The panels come with whatever visibility the template gave them. Bring each one in
+            // line with the current element, which may have been set before this call.
+            for (int i = 0; i < mElementCanvas.Length; i++)
+            {
+                if (mElementCanvas[i] != null) mElementCanvas[i].SetVisibility(i == (int)mElementType);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the panel of one element. Only values strictly between Null and MAX
+        /// touch the array, and an element without a panel is left alone.
+        /// </summary>
+        private void SetElementVisible(ElementPorpType type, bool visible)
+        {
+            if (type <= ElementPorpType.Null || type >= ElementPorpType.MAX) return;
+
+            var canvas = mElementCanvas[(int)type];
+            if (canvas != null) canvas.SetVisibility(visible);
         }
 
         /// <summary>
